The save, list, load and delete tests for the main screen only ever work with one saved model at a time. Because of that, nothing shows that the selected thumbnail or the selected clone decides which file is loaded or deleted. The two loaders, LoadStats and LoadAnchorsFromFile, could read the wrong file and the delete button could remove the wrong one, and the tests would still pass. The tests should save two models with different positions and loads. They should then check that only the selected model is loaded or deleted and that the other one is left alone. The scene setup and save steps are currently repeated across these tests and should be shared.

The main-screen tests follow one pattern. They build a few named anchors, set the save name and scale through SaveInputField and InputScaleValue, and call SaveAnchorsToFile. Then they reload with "load Main", rebuild the screen objects, select something and call a handler. The file header says that load and delete handlers act on whatever is selected. In every test, though, only one model file exists when the handler runs. MainScreenSavesAModelListsLoadsAndDeletesIt saves "house" and selects "house.gm2" and later "house.gm1". AnchorLoaderReadsTheSavedListOrder copies only house.gm into MassiveOfSavedModels3. LoadingShowsTheHiddenLoadedIndicator saves only "empty".

That leaves a real gap. A handler that ignored the selection would pass every one of these tests. It could take the first file in the folder, the last file listed, or whatever file name it last saw. The same is true of a delete that cleared the folder. The comment in the main test even says the delete "removes the file and the list", and the closing check on childCount being 0 cannot tell removing one model's entries apart from removing all of them. The selection-driven behaviour is the core of these handlers, so it needs at least one test where picking the wrong file gives a visibly wrong answer.

I will add two tests. The first covers the list path: LoadStampImagesFromFolder, then LoadStats through a "…gm2" thumbnail and UpdateLoadModel through a "…gm1" thumbnail. The second covers the clone-name path of LoadAnchorsFromFile, which reads MassiveOfSavedModels3. Both tests save two models from the same pylon. "house" has the pylon at (1, 0, 2) with loads 10, 20, 30. "barn" has the pylon moved to (7, 0, 8) with loads 40, 50, 60. The position and every load differ between the two files, so a loaded pylon tells me exactly which file was read.

Here is a concrete case. In the list test I select "barn.gm2" and call LoadStats and NameOfModel. The right answer is one "Pilon Anchor for Save" at (7, 0, 8) with loads 40, 50, 60 and a ReportName of "barn". If the handler opened house.gm, the pylon would be at (1, 0, 2) with 10, 20, 30, and the report name would be "house". Then I select "house.gm1" and call UpdateLoadModel. The right answer is that house.gm is gone and barn.gm is still there. A delete that took barn, or cleared the whole folder, fails the second check.

The two choices point at different files, barn for the load and house for the delete. Directory order is not fixed, so a handler that quietly used "whichever file comes first" would get at least one of the two wrong, whatever order the files are listed in. In the list test I also check that both "house.gm3" and "barn.gm3" carry their file-name labels. That shows the listing itself handles two files, using the same suffix convention the existing test relies on.

LoadStats should draw only the selected model. I check this by counting Transforms named "Pilon Anchor for Save" with Assert.Single over FindObjectsOfType<Transform>. GameObject.Find alone would not catch a second pylon from the other file, because it returns only one match. For the anchor loader, loaded pylons are renamed to "Pilon Anchor (2) (2)", as the existing test shows, so I count that name instead. That test also checks position (7, 0, 8), loads 40, 50, 60 and the "Название модели 2 (2)" label reading "barn".

I deliberately leave out a childCount check after the delete in the two-model case. It is not clear from the tests whether UpdateLoadModel rebuilds the list with the remaining model or empties it. Asserting either would pin behaviour that nothing in the present tests establishes. The file checks are the part the selection must decide, and they are unambiguous.

Writing these tests straight out would triple the repetition that is already there. Building a "Pilon Anchor for Save" with three "Pilon Load Data" children and setting their texts appears word for word in two tests. The three save steps appear four times, once split over two lines. The create-folder-then-copy into MassiveOfSavedModels3 appears twice. The new tests need all three, plus a way to change loads on an existing pylon and read them back. So I pull these into small helpers next to Thumbnail and Select.

PylonWithLoads creates the anchor and its labels at a position. SetLoads rewrites the three texts, and PylonWithLoads uses it too, so the axis-to-text mapping lives in one place. LoadsOf reads them back as an array. SaveModel runs the three save steps for a name and a scale. CopyToAnchorLoader creates MassiveOfSavedModels3 and copies one file into it. CopyToAnchorLoader uses DataPath, the same way MainScreen is an instance method, so I keep it as an instance method too. The others only use Run and GameObject, as Language and Thumbnail already do, so they can be static.

I considered leaving the existing tests untouched and using the helpers only in new code. But then the same setup would exist in two forms, and the next change to the save inputs would need to be made in several places. So the existing tests switch to the helpers, and their steps and values stay exactly as they were. "house" at scale "0.5" and "empty" at scale "1" produce the same Run strings. The pylon is still at (1, 0, 2) with 10, 20, 30. The wall anchor, joints, comments and every assertion remain. Where the old code kept a local pylon variable only to hang children from it, the helper's return value is now simply unused.

CopyToAnchorLoader runs Directory.CreateDirectory before each copy. That is harmless when the folder already exists, so the new anchor test can copy house.gm and barn.gm one after the other. File.Copy still runs without overwrite, as before. Each test starts from its own DataPath, so this is no different from the existing single copy.

The one edge that the save path itself brings up is the second save. The existing test shows that saving under a name that already exists leaves the file alone. The new tests save under two different names, so that rule never comes into play, and both files carry the scene as it stood at their own save. Moving the pylon and calling SetLoads between the two saves is what makes barn's contents differ from house's.

The header comment gains a clause saying that where two models are saved, the tests check that only the selected one is loaded or deleted. The rest of its description still holds as written.

@@ -5,7 +5,8 @@
  * test creates those objects before it opens or calls the component. Save and load tests write a
  * model, reload the scene with "load Main", rebuild the main-screen objects and read the model
  * back. Load and delete handlers act on whatever is selected, so the test selects a thumbnail
- * first. Language(index) writes the language choice where captions or messages are checked.
+ * first, and where two models are saved it checks that only the selected one is loaded or
+ * deleted. Language(index) writes the language choice where captions or messages are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +169,47 @@
     /// </summary>
     static void Select(GameObject button) => EventSystem.current.SetSelectedGameObject(button);
 
+    /// <summary>
+    /// A pylon anchor at the given position with its X, Y and Z loads on child labels, named the
+    /// way the save reads them.
+    /// </summary>
+    static GameObject PylonWithLoads(Vector3 position, string x, string y, string z)
+    {
+        var pylon = new GameObject("Pilon Anchor for Save");
+        pylon.transform.position = position;
+        foreach (string axis in new[] { "X", "Y", "Z" })
+            Child(pylon, "Pilon Load Data" + axis, typeof(Text));
+        SetLoads(pylon, x, y, z);
+        return pylon;
+    }
+
+    // Rewrites the X, Y and Z load labels of a pylon anchor.
+    static void SetLoads(GameObject pylon, string x, string y, string z)
+    {
+        foreach (var (axis, load) in new[] { ("X", x), ("Y", y), ("Z", z) })
+            pylon.transform.Find("Pilon Load Data" + axis).GetComponent<Text>().text = load;
+    }
+
+    // The X, Y and Z load labels of a pylon anchor, in that order.
+    static string[] LoadsOf(GameObject pylon) =>
+        new[] { "X", "Y", "Z" }.Select(a => pylon.transform.Find("Pilon Load Data" + a).GetComponent<Text>().text).ToArray();
+
+    // Saves the scene's anchors into MassiveOfSavedModels under the given name and scale.
+    static void SaveModel(string name, string scale) =>
+        Run($"set SaveInputField.Text.text {name}", $"set InputScaleValue.InputField.text {scale}", "call MainPanelController.SaveAnchorsToFile");
+
+    // LoadAnchorsFromFile reads MassiveOfSavedModels3, so a saved file is copied there.
+    void CopyToAnchorLoader(string file)
+    {
+        Directory.CreateDirectory(Path.Combine(DataPath, "MassiveOfSavedModels3"));
+        File.Copy(Path.Combine(DataPath, "MassiveOfSavedModels", file), Path.Combine(DataPath, "MassiveOfSavedModels3", file));
+    }
+
     [Fact]
     public void MainScreenSavesAModelListsLoadsAndDeletesIt()
     {
         MainScreen();
-        var pylon = new GameObject("Pilon Anchor for Save");
-        pylon.transform.position = new Vector3(1f, 0f, 2f);
-        foreach (var (axis, load) in new[] { ("X", "10"), ("Y", "20"), ("Z", "30") })
-            Child(pylon, "Pilon Load Data" + axis, typeof(Text)).GetComponent<Text>().text = load;
+        PylonWithLoads(new Vector3(1f, 0f, 2f), "10", "20", "30");
         new GameObject("Wall Anchor for Save").transform.position = new Vector3(4f, 0f, 5f);
         // A LineRenderer starts with two positions, so indexes 0 and 1 can be set without
         // resizing.
@@ -183,8 +217,7 @@
         joint.SetPosition(0, new Vector3(1f, 0f, 2f));
         joint.SetPosition(1, new Vector3(4f, 0f, 5f));
         // A name of "house" gives MassiveOfSavedModels/house.gm.
-        Run("set SaveInputField.Text.text house", "set InputScaleValue.InputField.text 0.5",
-            "call MainPanelController.SaveAnchorsToFile");
+        SaveModel("house", "0.5");
         string file = Path.Combine(DataPath, "MassiveOfSavedModels", "house.gm");
         Assert.True(File.Exists(file));
 
@@ -212,7 +245,7 @@
         // Moving the pylon makes any rewrite visible. Identical bytes afterwards show that the
         // second save left the existing file alone.
         loaded.transform.position = Vector3.zero;
-        Run("set SaveInputField.Text.text house", "set InputScaleValue.InputField.text 0.5", "call MainPanelController.SaveAnchorsToFile");
+        SaveModel("house", "0.5");
         Assert.Equal(saved, File.ReadAllBytes(file));
         Select(Thumbnail("house.gm1"));
         // The frame lets the destroyed thumbnails go, which leaves the list empty.
@@ -221,6 +254,47 @@
         Assert.Equal(0, GameObject.Find("LoadPanelContent").transform.childCount);
     }
 
+    // Two models in the list: the selected thumbnail decides which file LoadStats reads and which
+    // file the delete button removes, and the other model is left alone each time.
+    [Fact]
+    public void OnlyTheSelectedModelIsLoadedOrDeleted()
+    {
+        MainScreen();
+        GameObject pylon = PylonWithLoads(new Vector3(1f, 0f, 2f), "10", "20", "30");
+        SaveModel("house", "0.5");
+        // The same anchor, moved and given other loads, is saved under a second name, so every
+        // value tells the two files apart.
+        pylon.transform.position = new Vector3(7f, 0f, 8f);
+        SetLoads(pylon, "40", "50", "60");
+        SaveModel("barn", "0.5");
+        string house = Path.Combine(DataPath, "MassiveOfSavedModels", "house.gm");
+        string barn = Path.Combine(DataPath, "MassiveOfSavedModels", "barn.gm");
+        Assert.True(File.Exists(house));
+        Assert.True(File.Exists(barn));
+
+        Run("load Main");
+        MainScreen();
+        Run("call MainPanelController.LoadStampImagesFromFolder");
+        // Both models are listed, each with its own file-name label.
+        Assert.Equal("house.gm", Thumbnail("house.gm3").GetComponent<Text>().text);
+        Assert.Equal("barn.gm", Thumbnail("barn.gm3").GetComponent<Text>().text);
+        Select(Thumbnail("barn.gm2"));
+        Run("call MainPanelController.LoadStats", "call MainPanelController.NameOfModel");
+
+        // Only the selected model is drawn: one pylon, at barn's position with barn's loads.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Pilon Anchor for Save"));
+        GameObject loaded = GameObject.Find("Pilon Anchor for Save");
+        Assert.Equal(new Vector3(7f, 0f, 8f), loaded.transform.position);
+        Assert.Equal(new[] { "40", "50", "60" }, LoadsOf(loaded));
+        Assert.Equal("barn", GameObject.Find("ReportName").GetComponent<InputField>().text);
+
+        // The delete button of the other model removes that model's file and keeps barn's.
+        Select(Thumbnail("house.gm1"));
+        Run("call MainPanelController.UpdateLoadModel", "frames 1");
+        Assert.False(File.Exists(house));
+        Assert.True(File.Exists(barn));
+    }
+
     // A model saved as above, copied into MassiveOfSavedModels3, loads back through the anchor
     // loader in the same list order: pylons with their loads, arch wall anchors and both joints.
     [Fact]
@@ -230,10 +304,7 @@
         // The later indicator test shows that this object is the one LoadAnchorsFromFile shows
         // once a model is loaded.
         new GameObject("2 (3)");
-        var pylon = new GameObject("Pilon Anchor for Save");
-        pylon.transform.position = new Vector3(1f, 0f, 2f);
-        foreach (var (axis, load) in new[] { ("X", "10"), ("Y", "20"), ("Z", "30") })
-            Child(pylon, "Pilon Load Data" + axis, typeof(Text)).GetComponent<Text>().text = load;
+        PylonWithLoads(new Vector3(1f, 0f, 2f), "10", "20", "30");
         new GameObject("Pilon Arch Wall Anchor").transform.position = new Vector3(6f, 0f, 1f);
         foreach (var (name, end) in new[] { ("Pilon Joint for Save", new Vector3(4f, 0f, 5f)), ("Wall Joint for Save", new Vector3(1f, 3f, 2f)) })
         {
@@ -241,10 +312,9 @@
             joint.SetPosition(0, new Vector3(1f, 0f, 2f));
             joint.SetPosition(1, end);
         }
-        Run("set SaveInputField.Text.text house", "set InputScaleValue.InputField.text 0.5", "call MainPanelController.SaveAnchorsToFile");
+        SaveModel("house", "0.5");
         // This loader reads MassiveOfSavedModels3, so the saved file is copied there.
-        Directory.CreateDirectory(Path.Combine(DataPath, "MassiveOfSavedModels3"));
-        File.Copy(Path.Combine(DataPath, "MassiveOfSavedModels", "house.gm"), Path.Combine(DataPath, "MassiveOfSavedModels3", "house.gm"));
+        CopyToAnchorLoader("house.gm");
 
         Run("load Main");
         MainScreen();
@@ -276,9 +346,8 @@
     {
         MainScreen();
         // A scene with no anchors saves a model named "empty" at scale 1.
-        Run("set SaveInputField.Text.text empty", "set InputScaleValue.InputField.text 1", "call MainPanelController.SaveAnchorsToFile");
-        Directory.CreateDirectory(Path.Combine(DataPath, "MassiveOfSavedModels3"));
-        File.Copy(Path.Combine(DataPath, "MassiveOfSavedModels", "empty.gm"), Path.Combine(DataPath, "MassiveOfSavedModels3", "empty.gm"));
+        SaveModel("empty", "1");
+        CopyToAnchorLoader("empty.gm");
         // The first indicator is the one LoadStats shows and the second is the one
         // LoadAnchorsFromFile shows. Both are hidden here so the check at the end can only pass if
         // each load turned its indicator on.
@@ -291,6 +360,34 @@
         Select(new GameObject("empty.gm(Clone)"));
         Run("call MainPanelController.LoadAnchorsFromFile");
         Assert.Equal(new[] { true, true }, indicators.Select(i => i.activeSelf));
+    }
+
+    // With two models in MassiveOfSavedModels3, the anchor loader opens the one named by the
+    // selected clone, and the other model's pylon stays out of the scene.
+    [Fact]
+    public void AnchorLoaderOpensTheModelTheSelectionNames()
+    {
+        MainScreen();
+        GameObject pylon = PylonWithLoads(new Vector3(1f, 0f, 2f), "10", "20", "30");
+        SaveModel("house", "0.5");
+        pylon.transform.position = new Vector3(7f, 0f, 8f);
+        SetLoads(pylon, "40", "50", "60");
+        SaveModel("barn", "0.5");
+        CopyToAnchorLoader("house.gm");
+        CopyToAnchorLoader("barn.gm");
+
+        Run("load Main");
+        MainScreen();
+        new GameObject("2 (3)");
+        Select(new GameObject("barn.gm(Clone)"));
+        Run("call MainPanelController.LoadAnchorsFromFile");
+
+        // One pylon is loaded, at barn's position with barn's loads, and the name label reads barn.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Pilon Anchor (2) (2)"));
+        GameObject loaded = GameObject.Find("Pilon Anchor (2) (2)");
+        Assert.Equal(new Vector3(7f, 0f, 8f), loaded.transform.position);
+        Assert.Equal(new[] { "40", "50", "60" }, LoadsOf(loaded));
+        Assert.Equal("barn", GameObject.Find("Название модели 2 (2)").GetComponent<Text>().text);
     }
 
     [Fact]
